The category, display name and description getters in the localized property descriptor each repeat the same attribute lookup, cast and missing-attribute check. Keep that rule in one place so the three texts cannot drift apart, with the property grid showing exactly what it shows today.

Category, DisplayName and Description differ in only two things: which Localized* attribute they look for and which base text they fall back on. Everything else is copied three times: index Attributes by type, cast the result, turn a missing attribute into a null key, and call Localize. The cause is that Localize starts too late. It accepts a finished key, so every getter has to work out what a missing attribute means, and only Category carries the comment that explains it.

I make Localize generic over the attribute type, so it does the lookup and the null check itself. Each getter then states only its attribute type, how to read the key, and its base text. The key has to come in through a small Func because the constraint to Attribute gives no access to Key. A shared base class or interface exposing Key would avoid the delegate, but whether the three attribute types have one still needs checking, and adding one would spread a local tidy-up into other types. A helper that only fetched the attribute would leave the null check in all three getters.

Take a property marked LocalizedProperty("Title"). Today DisplayName finds the attribute and passes "Title" to Localize; afterwards Localize finds the same attribute and the delegate returns "Title". For a property with no LocalizedCategory attribute, attr is null in both versions, the delegate is never called, the key is null, and m_base.Category is the result. An attribute whose Key is itself null also still ends up as a null key, which skips the lookup.

One small ordering difference remains: the base text is now read before the attribute is looked up, which probably matters to no one since both are plain reads. The explanation of the missing attribute moves from Category into Localize, where it covers all three texts. A test should pin, for each of the three getters, a key that has a string, a key that has none, and a property without the attribute, and should use different keys on one property so that a getter asking for the wrong attribute type is caught.

@@ -106,8 +106,14 @@
                 m_base = basePropertyDescriptor;
             }
 
-            private string Localize(string key, string defaultText)
+            private string Localize<TAttribute>(Func<TAttribute, string> getKey, string defaultText)
+                where TAttribute : Attribute
             {
+                // Attributes gives null when the property has no such attribute, which leaves the
+                // key null and keeps defaultText.
+                TAttribute attr = (TAttribute) Attributes[typeof(TAttribute)];
+                string key = (attr == null) ? null : getKey(attr);
+
                 // A null key skips the lookup, and a null result falls back to defaultText. For
                 // example, a property with LocalizedProperty("Title") shows the string stored
                 // under Title, or its base display name when the lookup returns null.
@@ -119,10 +125,7 @@
             {
                 get
                 {
-                    // Attributes gives null when the property has no such attribute, which passes
-                    // a null key to Localize and keeps the base category.
-                    LocalizedCategoryAttribute attr = (LocalizedCategoryAttribute) Attributes[typeof(LocalizedCategoryAttribute)];
-                    return Localize(attr == null ? null : attr.Key, m_base.Category);
+                    return Localize<LocalizedCategoryAttribute>(attr => attr.Key, m_base.Category);
                 }
             }
 
@@ -130,8 +133,7 @@
             {
                 get
                 {
-                    LocalizedPropertyAttribute attr = (LocalizedPropertyAttribute) Attributes[typeof(LocalizedPropertyAttribute)];
-                    return Localize(attr == null ? null : attr.Key, m_base.DisplayName);
+                    return Localize<LocalizedPropertyAttribute>(attr => attr.Key, m_base.DisplayName);
                 }
             }
 
@@ -139,8 +141,7 @@
             {
                 get
                 {
-                    LocalizedDescriptionAttribute attr = (LocalizedDescriptionAttribute) Attributes[typeof(LocalizedDescriptionAttribute)];
-                    return Localize(attr == null ? null : attr.Key, m_base.Description);
+                    return Localize<LocalizedDescriptionAttribute>(attr => attr.Key, m_base.Description);
                 }
             }
 
